When the player plays a valid set of cards, the played cards drop out of the hand list, but the rest of the hand is never laid out again. The remaining cards keep their old positions, so the hand shows gaps until something else rearranges it. After a successful play, the remaining hand should close up from the hand's start position, the same way it does when the lord cards are added.

Today `ChuButtonOnClick` collects the selected `CardUI`s and checks them with `CardTool.CardsCanPlay`. It then removes each one from `UserInfo.Instance.handCards` and dispatches `ViewEvent.PlayCard`. The comment in the removal loop says it plainly: nothing there destroys or moves the card objects. The list shrinks, but the cards still on screen stay where the last layout put them. The only `ArrangeCards` layout in the view for the player's own hand is in `UpdateDiZhuInfo`. There, after the lord cards are added and sorted, it finds `CardsBeginPos` under `CurPlayerCards` and starts the `ArrangeCards` coroutine by name, passing `handCards` and that `RectTransform`. Nothing does this after a play, so the hand has holes where the played cards used to be.

I want that layout step in one place that both the lord-card path and the play path can call. I'll pull the `CardsBeginPos` lookup and the `TryStartCoroutine("ArrangeCards", ...)` call into a small private helper, placed right after `UpdateDiZhuInfo`. `UpdateDiZhuInfo` keeps its `AddRange` and its weight sort, then calls the helper. `ChuButtonOnClick` calls the same helper straight after the removal loop and before dispatching `PlayCard`. I could copy the three lines into the click handler instead, but that would be a second copy of the name-based coroutine call and its argument order. That order is exactly the kind of thing that drifts. The sort stays outside the helper. After a play, the hand is already in weight order, and re-sorting there would add nothing.

One new case appears: the player can play their last cards. The hand is then empty, and starting `ArrangeCards` on an empty list is pointless and may not be something the coroutine expects. So the helper returns early when `handCards.Count` is 0. The lord path always has cards at that point, since the lord cards were just added, so the guard never changes that path. An invalid combination still returns before the removal loop, so the hand isn't re-laid out when nothing was played, and the order of work before the dispatch is otherwise unchanged. The played `CardUI` objects themselves are still left as they are. Moving them to a table area is a separate matter and is probably the receiver's business. I'll adjust the loop comment so it speaks of the played cards and no longer implies nothing moves at all.

Take a 20-card hand where the player selects a pair in the middle and presses Chu. Under the present lines, 18 cards remain in `handCards` but keep their 20-card positions, leaving a two-card hole. Under the new lines, `ArrangeCards` runs on the 18 cards from `CardsBeginPos`, so they sit contiguously. If the player then plays their last 2 cards, the list becomes empty and no coroutine is started.

A test should pin three things. After a valid play, `ArrangeCards` is requested once with the shortened list and the `CardsBeginPos` transform. After an invalid selection, it is not requested at all. When the hand empties, nothing is started. The lord path in `UpdateDiZhuInfo` should still request exactly one layout, with the sorted hand, and still show the Chu button.

@@ -68,9 +68,11 @@
         foreach (var c in selectCards)
         {
             // This only drops the CardUI from UserInfo's handCards list. Nothing here destroys or
-            // moves the card objects.
+            // moves the played card objects.
             cards.Remove(c);
         }
+        // The remaining hand is laid out again so it closes the gaps left by the played cards.
+        ArrangeHandCards();
 
         int curPlayerID = UserInfo.Instance.curPlayerModel.gamePlayID;
         int rightPlayerID = UserInfo.Instance.rightPlayerModel.gamePlayID;
@@ -119,10 +121,7 @@
                 // Sorts ascending by cardWeight, so the lord cards are mixed in by weight before
                 // ArrangeCards lays the hand out.
                 handCards.Sort((CardUI A, CardUI B) => A.card.cardWeight.CompareTo(B.card.cardWeight));
-                RectTransform cardsBeginPosRTransform = window.Img("CurPlayerCards").rectTransform.Find("CardsBeginPos").GetComponent<RectTransform>();
-                // The coroutine is started by name, and its arguments are handCards then the start
-                // position.
-                CoroutineHelper.Instance.TryStartCoroutine("ArrangeCards", new object[] { handCards, cardsBeginPosRTransform });
+                ArrangeHandCards();
                 window.Btn("ChuButton").gameObject.SetActive(true);
             }
             else if (UserInfo.Instance.leftPlayerModel.gamePlayID == lordID)
@@ -134,6 +133,17 @@
                 lordIcon.rectTransform.position = window.Img("RightPlayerIconBG").rectTransform.position;
             }
         }
+    }
+
+    private void ArrangeHandCards()
+    {
+        var handCards = UserInfo.Instance.handCards;
+        // An emptied hand has nothing left to lay out.
+        if (handCards.Count == 0) return;
+        RectTransform cardsBeginPosRTransform = window.Img("CurPlayerCards").rectTransform.Find("CardsBeginPos").GetComponent<RectTransform>();
+        // The coroutine is started by name, and its arguments are handCards then the start
+        // position.
+        CoroutineHelper.Instance.TryStartCoroutine("ArrangeCards", new object[] { handCards, cardsBeginPosRTransform });
     }
 
     public void DealCardsUI()
